When something goes wrong while saving a sale bill or paying on the spot, the user gets either a raw exception or nothing useful. A referenced bill id that is not a valid integer makes saving blow up. Missing shop information breaks the pay-on-the-spot tick and leaves the box disabled. An upload that returns nothing skips the requested payment silently, and a failed upload without a reason shows an empty explanation. Each case should tell the user plainly what happened and leave the form usable. Saves and payments that work today must behave as before.

Four points in the save and pay-on-the-spot path handle failure badly, and they share one symptom: the operator cannot tell what went wrong or what to do next. Two end in an unhandled exception, one drops a requested payment without a word, and one shows a message with a blank where the reason belongs. I treat them as one job because they lie along the route a single bill takes from checking to payment.

The first is the loop that collects ombillid values. It calls int.Parse on any non-empty id, so text such as "A12", or a number too large for an int, throws in the middle of validation and never says which value is at fault. I want int.TryParse, an alert that quotes the value, and a return so the bill is not saved. Skipping the bad id would be easier, but the referenced-bill prompt would then be asked for an incomplete list and the user might save without a warning they should have seen.

Take rows holding "5", "0" and "7". Today combstr becomes "5,7,", and with the new loop it is the same, since empty ids are still passed over and only positive ones are appended. With "5" and "A12", the present code throws a FormatException on the second row. Afterwards the user sees an alert containing A12 and the method returns before any prompt is requested. I quote the id rather than a row number because the saved detail list may not line up with the rows on screen.

The second is the pay-on-the-spot click. The handler disables the checkbox, and if the settlement account is empty it reads WdShopBaseInfo through an "as" cast and indexes it immediately. If the value is missing or of another type, the cast gives null and the next line throws a NullReferenceException with the box still disabled. I check for null, untick and re-enable the box, explain the situation and return. Unticking matters: a ticked box would suggest that immediate payment is ready when it is not. Because the shop information is read only while the account text is empty, the user can choose an account by hand and tick again, and the message says so.

The third is the upload after saving. When UploadPreOrder returns null, the block guarded by the non-null test is skipped, so a user who ticked the box gets no payment step and no explanation. I add a message for that case only when the box is ticked, and run the base completion from the message callback so the save still finishes. The visible difference is that completion now waits for the message to be dismissed. With the box unticked, nothing was promised, so a null response keeps its present silent path. I still have to check whether the service uses null for some harmless case; even then, a user who asked to pay now deserves to know that payment cannot proceed.

The fourth is the upload failure text. It formats errmsg straight into the message, so a response with erpcode -5 and no errmsg ends after "原因如下：" with only a line break and a tab. With the new lines that response says the server gave no specific reason and shows the error code -5. A response with a real errmsg produces exactly the text it does now, because the substitute applies only to a null or empty value.

I considered one try/catch around each handler with a generic message. That would hide which of these situations occurred, and could swallow an exception that UIUtils.CheckAlert probably raises on purpose to stop processing. Narrow checks at each point keep the specific wording. The explicit return after the alert also means that saving stops whether the helper throws or merely displays its text.

Tests should pin the unchanged list for "5", "0" and "7", the alert and absence of a save for "A12", and the unticked, enabled box when shop information is null. For a null upload response they should check that the base completion runs exactly once, after the message when ticked and directly when not. Last, the failure text should be checked both with an errmsg and without one.

@@ -67,12 +67,20 @@
                 {
                     var combstr = "";
                     // Builds a comma list of the positive ombillid values. For example, rows with
-                    // "5", "0" and "7" give "5,7,", which is trimmed to "5,7" before the call. A
-                    // non-numeric id makes int.Parse throw.
+                    // "5", "0" and "7" give "5,7,", which is trimmed to "5,7" before the call. An
+                    // id that is not a valid integer is reported and stops the save.
                     foreach (IHashObject item in details)
                     {
                         var tmpid = item.GetValue("ombillid", "");
-                        if (!string.IsNullOrEmpty(tmpid) && int.Parse(tmpid) > 0)
+                        if (string.IsNullOrEmpty(tmpid))
+                            continue;
+                        int ombillid;
+                        if (!int.TryParse(tmpid, out ombillid))
+                        {
+                            UIUtils.CheckAlert(true, string.Format("商品明细引用的单据编号【{0}】无效，请重新选择引用单据后再保存！", tmpid));
+                            return;
+                        }
+                        if (ombillid > 0)
                             combstr = combstr + tmpid + ",";
                     }
                     var promptStr = String.Empty;
@@ -394,13 +402,22 @@
             if (Form.PayOnTheSpot.IsChecked)
             {
                 // The checkbox is disabled while the fields are filled and enabled again at the
-                // end.
+                // end, or as soon as the shop info turns out to be missing.
                 Form.PayOnTheSpot.IsEnabled = false;
                 if (string.IsNullOrEmpty(Form.Atype.Text))
                 {
                     // An empty settlement account is filled from the shop info in the server
                     // context, using its atypenid and atypefullname.
                     var WdShopBaseInfo = ServerContext["WdShopBaseInfo"] as IHashObject;
+                    if (WdShopBaseInfo == null)
+                    {
+                        // The box is unticked so that it does not promise a payment that is not
+                        // ready. The user can choose an account by hand and tick it again.
+                        Form.PayOnTheSpot.IsChecked = false;
+                        Form.PayOnTheSpot.IsEnabled = true;
+                        MessageBox.Show("没有取到零售结算门店信息，请先手工选择结算账户，再勾选即时付款！", () => { });
+                        return;
+                    }
                     Form.Atype.Value = WdShopBaseInfo["atypenid"];
                     Form.Atype.Text = WdShopBaseInfo.GetValue<string>("atypefullname");
                 }
@@ -427,8 +444,18 @@
             // completion.
             if (data.flag == 1 && Form.PayOnTheSpot.IsVisible)
             {
-                // A null upload response falls through to the base completion at the end.
+                // A null upload response falls through to the base completion at the end, unless
+                // the user asked to pay now. In that case the user is told first, and the base
+                // completion runs once the message is dismissed.
                 var jobnumber = Service.UploadPreOrder(result_.billnumberid);
+                if (jobnumber == null && Form.PayOnTheSpot.IsChecked)
+                {
+                    MessageBox.Show("单据已保存，但预订单上传没有返回结果，无法进行即时付款！", () =>
+                    {
+                        base.AfterSaveRunner_Ok(data, data_, result_);
+                    });
+                    return;
+                }
                 if (jobnumber != null)
                 {
                     var code = jobnumber.GetValue<int>("erpcode", 0);
@@ -447,9 +474,13 @@
                         }
                         else
                         {
+                            // Without a reason from the server, the error code is shown instead.
+                            var errmsg = jobnumber.GetValue<string>("errmsg", "");
+                            if (string.IsNullOrEmpty(errmsg))
+                                errmsg = string.Format("服务器没有返回具体原因，错误码：{0}", code);
                             var msg = string.Format(
                                 "预订单上传失败，原因如下：\n\t{0}",
-                                jobnumber.GetValue<string>("errmsg"));
+                                errmsg);
                             MessageBox.Show(msg, () => { });
                         }
                     }
